An end cap handle lets callers edit the manufacturer id, height, length, series and width, but the values it was loaded with are lost on the first edit. An editor therefore cannot tell whether an end cap really differs from what was loaded, nor cancel the edits. We want a handle to report whether any of these five values currently differs from its loaded value, to notify listeners whenever that answer changes, and to restore all five on request with the usual property notifications. Existing notifications must stay as they are, and the model must remain unwritten.

The constructor reads five values from the typed `EndCap` into `_manufacturerId`, `_height`, `_length`, `_series` and `_width`. Each setter then overwrites its field and calls `OnPropertyChanged` with the property's name. After the first successful set, the handle no longer holds the loaded value anywhere, because each property has only one field. That is the whole cause of the gap: the handle is editable, but it has no reference point for its edits.

A listener could try to work around this by counting notifications, but a notification only says that a value moved. Suppose an end cap is loaded with `Height` 2.5 and `Width` 4. Setting `Height` to 3 and then back to 2.5 raises `Height` twice today, although the handle ends up exactly as it was loaded. A listener that marks the item as edited on any notification is wrong after the second set, and the handle offers nothing to correct it.

So I keep a second set of five fields, filled once in the constructor and marked `readonly`. `HasEndCapChanges` compares the current fields with them, and `RevertEndCapChanges` writes them back. I put `EndCap` in both names on purpose. The base class `TypedMaterialHandle<EndCap>` probably carries values of its own, and these members cover only the five that this class owns. A plain name such as `HasChanges` would promise more than that and could clash with an inherited member.

The alternative that the constructor suggests is to keep the `endCap` reference and compare against the model each time. I decide against it because the header comment only promises that this class does not write the model. Other code may still write it, probably when edits are saved, and then the reference point would move without any notification from the handle. A snapshot has one clear meaning: the values this handle was built with. I copy it from the fields just assigned, so each model property is still read only once.

The getter computes its answer on every call instead of returning a stored flag. The reason is the order inside a setter: `OnPropertyChanged("Height")` runs first, and a listener may well ask `HasEndCapChanges` from within that call. With a stored flag updated afterwards, the listener would get the old answer. Five cheap comparisons avoid that problem.

Data binding also needs to hear when the answer flips. For that I keep `_announcedEndCapChanges`, the last answer given to listeners, and a private method that compares it with the current one. If they are equal the method returns, otherwise it stores the new answer and raises `HasEndCapChanges`. Every setter calls it after its own notification, so the existing notification keeps its place and the new one follows it. If a `Height` listener sets `Width` in response, the nested setter announces the flip, and the outer call then finds nothing left to announce.

With the same loaded values, setting `Height` to 3 raises `Height` and then `HasEndCapChanges`, which now reads true. Setting `Width` to 5 raises only `Width`, because the answer is still true. Setting `Height` back to 2.5 raises only `Height`, since `Width` still differs. Setting `Width` back to 4 raises `Width` and then `HasEndCapChanges`, which reads false. Under the present setters the same four steps raise `Height`, `Width`, `Height` and `Width`, and nothing tells the listener that the end cap has returned to its loaded state.

`RevertEndCapChanges` goes through the public setters rather than the fields. The setters already skip equal values and raise the right names, so a revert looks to listeners like someone typing the loaded values again. From `Height` 3 and `Width` 5 it raises `Height`, then `Width`, then `HasEndCapChanges` once, because the answer only becomes false when the last differing value is restored. On an untouched handle with ordinary numbers it raises nothing. The cost is that a `Height` listener sees the edited `Width` for a moment during the revert, which is already the case whenever several properties are set in a row.

Because listeners run during the revert, one that writes to the handle can interfere. If a `Width` listener sets `Height`, that happens after `Height` has been restored, and the handle ends up changed again. I accept this, since the listener's write is a genuine edit, and `HasEndCapChanges` reports it correctly because it compares the actual values.

Floats need one decision. The setters compare with `==`, under which NaN never equals itself. If the snapshot comparison did the same, an end cap loaded with a NaN `Height` would claim to be changed before anyone touched it. I use `Equals` for the three floats, which treats two NaN values as equal and also treats 0 and -0 as equal, just as `==` does. The setters keep their `==`, so a revert on such an end cap still raises `Height` although the value does not move, which is harmless. I add no tolerance: a value that differs slightly after a unit conversion is a different value to the setters, and it should be one here too.

For `_series`, `!=` on strings compares text and handles null. An end cap loaded with a null `Series` is unchanged while it stays null, but setting an empty string counts as a change, just as the setter already raises `Series` for it. The comment on `_series` calls it the only reference-typed field. That stops being true once `_initialSeries` exists, so I reword it. The header comment also gains a short description of the snapshot.

For existing callers, the visible difference is one extra notification name. A listener that filters by name is unaffected, while one that reacts to every notification runs once more when the answer flips. Code that reads values from the handle, such as `EndCapCategoryHandle` with `handle.Series` and `handle.Height`, gets what it gets today. One limit remains: the reference point never moves, so a handle kept alive after a save would go on reporting changes. Whether handles are rebuilt after a save still has to be checked.

Tests should pin down the four-step sequence above, including the order of names and the value of `HasEndCapChanges` read inside the `Height` listener. They should also cover a revert with several edited values, a revert on an untouched handle that raises nothing, a null `Series` that is edited and restored, and a NaN dimension that does not count as a change. A last check is that the `EndCap` itself still holds its values after edits and a revert.

@@ -3,6 +3,8 @@
  * series and width from the provider's typed EndCap at construction. Each setter stores a changed
  * value in the handle's own field and raises a notification with the property's name, skipping the
  * update when the value is equal. The EndCap model itself is not written here.
+ * The handle also keeps the five values it was built with: HasEndCapChanges tells whether any
+ * current value differs from them, and RevertEndCapChanges puts them back.
  * CreateConsiderMaterial pairs the handle with a consider list id.
  */
 using System;
@@ -20,11 +22,23 @@
         private float _height;
         private float _length;
         /// <summary>
-        /// This is the only reference-typed field, and it holds null when the model's Series is
-        /// null.
+        /// Like _initialSeries, this holds null when the model's Series is null.
         /// </summary>
         private string _series;
         private float _width;
+
+        // The values read from the model at construction. They stay fixed for the lifetime of the
+        // handle, whatever is edited here or in the model.
+        private readonly Guid _initialManufacturerId;
+        private readonly float _initialHeight;
+        private readonly float _initialLength;
+        private readonly string _initialSeries;
+        private readonly float _initialWidth;
+
+        /// <summary>
+        /// The value of HasEndCapChanges that listeners were last notified about.
+        /// </summary>
+        private bool _announcedEndCapChanges;
 
         #endregion
 
@@ -43,6 +57,7 @@
                 if (value == _manufacturerId) return;
                 _manufacturerId = value;
                 OnPropertyChanged("ManufacturerId");
+                AnnounceEndCapChanges();
             }
         }
 
@@ -54,6 +69,7 @@
                 if (value == _height) return;
                 _height = value;
                 OnPropertyChanged("Height");
+                AnnounceEndCapChanges();
             }
         }
 
@@ -65,6 +81,7 @@
                 if (value == _length) return;
                 _length = value;
                 OnPropertyChanged("Length");
+                AnnounceEndCapChanges();
             }
         }
 
@@ -79,6 +96,7 @@
                 if (value == _series) return;
                 _series = value;
                 OnPropertyChanged("Series");
+                AnnounceEndCapChanges();
             }
         }
 
@@ -90,6 +108,25 @@
                 if (value == _width) return;
                 _width = value;
                 OnPropertyChanged("Width");
+                AnnounceEndCapChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the five end cap values differs from the value the handle
+        /// was built with. Setting the old value again makes this false.
+        /// </summary>
+        public bool HasEndCapChanges
+        {
+            get
+            {
+                // Equals, unlike ==, treats NaN as equal to NaN, so a NaN read from the model
+                // does not count as a change.
+                return _manufacturerId != _initialManufacturerId
+                    || !_height.Equals(_initialHeight)
+                    || !_length.Equals(_initialLength)
+                    || _series != _initialSeries
+                    || !_width.Equals(_initialWidth);
             }
         }
 
@@ -109,6 +146,12 @@
             this._length = endCap.Length;
             this._series = endCap.Series;
             this._width = endCap.Width;
+
+            this._initialManufacturerId = this._manufacturerId;
+            this._initialHeight = this._height;
+            this._initialLength = this._length;
+            this._initialSeries = this._series;
+            this._initialWidth = this._width;
         }
 
         #endregion
@@ -121,6 +164,34 @@
             return new ConsiderMaterialHandle<EndCapHandle>(considerListId, this);
         }
 
+        /// <summary>
+        /// Restores the five end cap values the handle was built with. This goes through the
+        /// setters, so listeners are notified as for any other edit.
+        /// </summary>
+        public void RevertEndCapChanges()
+        {
+            ManufacturerId = _initialManufacturerId;
+            Height = _initialHeight;
+            Length = _initialLength;
+            Series = _initialSeries;
+            Width = _initialWidth;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises HasEndCapChanges when its value is not the one listeners last heard about.
+        /// </summary>
+        private void AnnounceEndCapChanges()
+        {
+            bool hasChanges = HasEndCapChanges;
+            if (hasChanges == _announcedEndCapChanges) return;
+            _announcedEndCapChanges = hasChanges;
+            OnPropertyChanged("HasEndCapChanges");
+        }
+
         #endregion
     }
 }
